Most scripts in the text and input tests are pinned by one example each. `addNumbers` is checked with a single pair of numbers, and `getTimeString` with one time plus the overflow case. The Arrays test never shows what happens between presses. Move1 is never driven with a negative or zero axis, and never over more than one frame. The screen-info tests never move the mouse a second time or use one frame that fills the whole update interval. Broaden these tests so that sign handling, zero padding, persistence between frames and single-interval frame rates are all covered.

Each test in this class drives a script through `Input`, `Screen` or its public fields and reads back what it produced. In most places that is done with exactly one input. The file has grown around a few hand-picked examples, and several of them leave the neighbouring behaviour open.

`AddNumbersShowsTheSum` checks the displayed sum after one frame and then calls `addNumbers(2, -3)` expecting -1. That single direct call mixes signs but says nothing about zeros, two negatives or a large operand. I want a small theory that calls `addNumbers` directly, with no GUIText and no frame, for (0, 0) giving 0, (5, 7) giving 12, (-4, -6) giving -10 and (int.MaxValue, 0) giving int.MaxValue. None of these overflow, so they hold for any ordinary integer sum and don't pin an arbitrary overflow policy. The existing fact stays as it is, and the theory sits next to it.

For Arrays, the test adds "t" to `Input.keysDown` before every frame and records the text after each one. The result is the seven-step sequence Sword, null, null, knife, null, gun, Sword. Because there is a press before every frame, it can't tell a script that advances only on a press from one that advances every frame. The comment already says `Engine.Frame` clears `keysDown`. So a frame without a new press is a frame with no key down, and the weapon should not move. The new fact presses once, runs two frames with no press, and expects "Sword" to still be shown. A second press should then move to the next slot, which the existing sequence says is null. That reuses values the file already asserts, so the new case adds no guesses about the weapon list.

`ScreenInfoShowsMouseThenScreenSize` sets the mouse position once, (12, 34, 0), and expects "12     34". Then it switches to screen size. A script that read the mouse only in Start, or cached the first value, would pass this. I want a fact that keeps `showMousePos` on, moves the mouse to (640, 7, 0) after the first frame, and expects "640     7" on the next. Both coordinates are whole numbers, so the float-to-string conversion gives "640" and "7" with no decimals. I also keep the five-space separator that the existing comment describes.

The frame-rate test checks the averaging over uneven frames: 50 and 25 averaged to 37.50 after 0.06 s, then nothing new after a lone 0.04 s, then 25.00. What it never does is give one frame that on its own is longer than `updateInterval`. With `updateInterval` at 0.05 and a single `Engine.Frame(0.1f)`, the accumulated time is already past the interval. The mean of one sample is 1/0.1. In single precision that rounds to exactly 10, which formats to "Frame Rate: 10.00". This pins that the first display can happen on the very first frame and that a single sample isn't divided by anything else. The comparison against the interval doesn't matter here, because 0.1 is well past 0.05 either way.

Move1 is the thinnest. The theory covers vertical 1 giving x 0.1, horizontal 1 giving z -0.1, and both at once giving no movement. The comment says Vertical moves along x and Horizontal along -z. So vertical -1 should give x -0.1, and horizontal -1 should give z +0.1. I add both rows, plus a row with both axes at 0 that expects the origin. A script that tested `> 0` instead of `!= 0`, or ignored negative input, would fail the new rows. I'm aware that it's possible the script checks positive values only. But the comment describes movement along an axis, not in one direction, and a mover that only goes forward would be odd for a two-axis input. The comment inside the test needs to say that each axis moves according to its sign, so I reword it without changing what it claims about the both-at-once case.

The same Move1 test runs a single frame. Unlike the key sets, nothing in the file says whether `Input.axes` is cleared between frames. Input is probably modelled the same way as `keysHeld`, which survives `Engine.Frame` according to the PointMover comment. An axis held by the player should keep moving the object. So a new fact sets Vertical to 1 and Horizontal to 0, runs three frames of 0.02, and expects (0.3, 0, 0). The single-frame test shows a step of 0.1 with a delta time of 0.02. Three frames with the same delta give three steps whether or not the script scales by delta time. The expectation therefore doesn't depend on that detail. I use `AssertNear` as the existing test does, since 0.1 summed three times isn't exactly 0.3 in floats.

For the Timer, `getTimeString(3725.5f)` gives "01:02:05.50", and 1e13 throws OverflowException. One value can't show that every field is zero-padded to two digits, or that the fraction is always two digits. I want a theory with times that are exact in single precision, so that rounding of the fraction plays no part. The rows are 0 giving "00:00:00.00", 61.25 giving "00:01:01.25", 3599.5 giving "00:59:59.50" and 36000 giving "10:00:00.00". 61.25 and 3599.5 are sums of powers of two, so their hundredths are exact. 3599.5 sits half a second below the hour and checks that minutes and seconds don't roll over early. 36000 checks a two-digit hour with every lower field zero.

I considered adding more rows to the PointMover theory as well, for example "gt" alongside "tg". The existing data shows that holding both keys gives x 0.2 rather than 0.1, so the keys interact in a way the file doesn't explain. Any new row there would be a guess about that interaction, so I leave PointMover alone. HelloWorld already covers the per-frame update of its message. The screen-size branch of the screen-info script is also left alone, because the file only says the size replaces the mouse text and nothing about switching back.

All the new cases follow the shape of their neighbours. Each uses `Add<T>()`, attaches a GUIText where text is read, sets `Input`, runs `Engine.Frame` with the same 0.02 delta unless the case is about delta, and asserts with `Assert.Equal` or `AssertNear`. Names follow the sentence-style naming already used, such as `ScreenInfoFollowsTheMouseEveryFrame` and `TimerPadsEveryField`, and each new test sits right after the existing test for the same script. Tabs and brace placement match the file.

Nothing existing is loosened. The Move1 theory keeps its three rows and gains three. The Arrays, screen-info, AddNumbers and Timer facts stay as they are, with new tests beside them. The only wording that changes in an existing test is the Move1 comment, which has to mention direction by sign now that negative rows exist.

Taken together, each script with an input-dependent branch gets at least one case on the other side of the obvious example. A script that only satisfies the single original example would now fail, while one that behaves as the existing comments describe should pass all of them.

@@ -15,6 +15,16 @@
 		Engine.Frame(0.02f);
 		Assert.Equal("7", add.guiText.text);
 		Assert.Equal(-1, add.addNumbers(2, -3));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(5, 7, 12)]
+	[InlineData(-4, -6, -10)]
+	[InlineData(int.MaxValue, 0, int.MaxValue)]
+	public void AddNumbersAddsAnyTwoInts(int a, int b, int sum) {
+		AddNumbers add = Add<AddNumbers>();
+		Assert.Equal(sum, add.addNumbers(a, b));
 	}
 
 	[Fact]
@@ -30,6 +40,21 @@
 			shown.Add(text.text);
 		}
 		Assert.Equal(new[] { "Sword", null, null, "knife", null, "gun", "Sword" }, shown);
+	}
+
+	[Fact]
+	public void ArraysKeepsTheWeaponUntilTIsPressedAgain() {
+		GUIText text = Add<GUIText>();
+		text.gameObject.AddComponent<Arrays>();
+		Input.keysDown.Add("t");
+		Engine.Frame(0.02f);
+		// Engine.Frame clears keysDown, so these frames have no press and Sword stays.
+		Engine.Frame(0.02f);
+		Engine.Frame(0.02f);
+		Assert.Equal("Sword", text.text);
+		Input.keysDown.Add("t");
+		Engine.Frame(0.02f);
+		Assert.Null(text.text);
 	}
 
 	[Fact]
@@ -91,6 +116,20 @@
 	}
 
 	[Fact]
+	public void ScreenInfoFollowsTheMouseEveryFrame() {
+		GUITextScreenInfo info = Add<GUITextScreenInfo>();
+		GUIText text = info.gameObject.AddComponent<GUIText>();
+		info.showMousePos = true;
+		Input.mousePosition = new Vector3(12, 34, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal("12     34", text.text);
+		// The text should track the mouse on later frames, not keep the first position.
+		Input.mousePosition = new Vector3(640, 7, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal("640     7", text.text);
+	}
+
+	[Fact]
 	public void ScreenInfoAveragesTheFrameRateOverEachInterval() {
 		GUITextScreenInfo info = Add<GUITextScreenInfo>();
 		GUIText text = info.gameObject.AddComponent<GUIText>();
@@ -109,18 +148,44 @@
 		Assert.Equal("Frame Rate: 25.00", text.text);
 	}
 
+	[Fact]
+	public void ScreenInfoShowsOneLongFrameAtOnce() {
+		GUITextScreenInfo info = Add<GUITextScreenInfo>();
+		GUIText text = info.gameObject.AddComponent<GUIText>();
+		info.showFrameRate = true;
+		info.updateInterval = 0.05f;
+		// A single 0.1 s frame already passes the interval, so its own rate, 1 / 0.1, is shown.
+		Engine.Frame(0.1f);
+		Assert.Equal("Frame Rate: 10.00", text.text);
+	}
+
 	[Theory]
 	[InlineData(1f, 0f, 0.1f, 0f)]
 	[InlineData(0f, 1f, 0f, -0.1f)]
 	[InlineData(1f, 1f, 0f, 0f)]
+	[InlineData(-1f, 0f, -0.1f, 0f)]
+	[InlineData(0f, -1f, 0f, 0.1f)]
+	[InlineData(0f, 0f, 0f, 0f)]
 	public void Move1MovesAlongOneAxisAtATime(float vertical, float horizontal, float x, float z) {
 		Move1 move = Add<Move1>();
 		Input.axes["Vertical"] = vertical;
 		Input.axes["Horizontal"] = horizontal;
-		// Vertical moves along x, Horizontal along -z, and both at once should leave the object
-		// still.
+		// Vertical moves along x, Horizontal along -z, each following the sign of its axis; no
+		// input or both at once should leave the object still.
 		Engine.Frame(0.02f);
 		AssertNear(new Vector3(x, 0, z), move.transform.position);
+	}
+
+	[Fact]
+	public void Move1KeepsMovingWhileTheAxisIsHeld() {
+		Move1 move = Add<Move1>();
+		Input.axes["Vertical"] = 1f;
+		Input.axes["Horizontal"] = 0f;
+		// The axis stays set across frames, so each of the three frames steps 0.1 along x.
+		Engine.Frame(0.02f);
+		Engine.Frame(0.02f);
+		Engine.Frame(0.02f);
+		AssertNear(new Vector3(0.3f, 0, 0), move.transform.position);
 	}
 
 	[Fact]
@@ -130,4 +195,15 @@
 		// 3725.5 s is 1 h 2 min 5.5 s; 1e13 s must throw OverflowException.
 		Assert.Throws<OverflowException>(() => timer.getTimeString(1e13f));
 	}
+
+	[Theory]
+	[InlineData(0f, "00:00:00.00")]
+	[InlineData(61.25f, "00:01:01.25")]
+	[InlineData(3599.5f, "00:59:59.50")]
+	[InlineData(36000f, "10:00:00.00")]
+	public void TimerPadsEveryField(float seconds, string expected) {
+		Timer timer = Add<Timer>();
+		// Each value is exact in a float, so the hundredths need no rounding.
+		Assert.Equal(expected, timer.getTimeString(seconds));
+	}
 }
